The zone profile can say which day number a given moment falls on, counted from either the first or the last zone start time, but it cannot answer the reverse question: when does day N begin? Anything that wants to show or schedule an opening on a given zone day has to redo the day arithmetic itself, and easily gets it wrong when the start time is not on a day boundary. Please let callers ask for that moment for both start times, always agreeing with the existing day counts, which must keep their results.

The profile stores two start times, ZoneFirstTime and ZoneLastTime, and turns each into a day number through GetZoneFirstDays and GetZoneLastDays. Both go in one direction only: a moment goes in, a 1-based day comes out. Nothing goes from a day number back to a moment, although that is what a countdown or a scheduled unlock needs. A caller that only has the counter can test whether day 7 has come, but cannot say when it will come.

The obvious shortcut for a caller is to take the start time and add a number of days times 86400. That is right only when the stored start time is itself the start of a day. The counter moves the queried time to the start of its day before comparing, but it uses the stored start time as it stands. So the counter changes value only at day starts, while the shortcut yields whatever time of day the zone happened to open.

An example makes the gap plain. Let M be the start of a day and let ZoneFirstTime be M + 36000, ten hours in. A query during that same day is moved back to M, which is less than the start time, so the present code returns 0. A query during the next day becomes M + 86400; the difference is 50400, the division gives 0, and the result is 1. Day 1 therefore begins at M + 86400, not at M + 36000 and not at M.

Whether the opening day ought to count as day 1 in that case is a fair question, but it is not mine to settle here. Other code probably already depends on these numbers, and shifting them would move anything keyed to a zone day. I treat the present counting as the definition, and the new lookup has to be its exact inverse, including for start times inside a day.

The rule follows from the counter's arithmetic. At a day start d, the count is at least N exactly when d is not less than the start time plus (N - 1) * 86400. I call that sum the due time. The answer is the first day start at or after it. To find it, I take the start of the day containing the due time, and if that lies before the due time, I step forward one day.

With the same example and day 3, the due time is M + 36000 + 172800, or M + 208800. Its day starts at M + 172800, which is earlier, so the lookup returns M + 259200. Feeding that back to the counter gives a difference of 223200, which divides to 2, and the result is 3. One day earlier the difference is 136800, which divides to 1, so the count is still 2. The lookup lands precisely on the change.

When the start time does sit on a day start, the forward step never happens. With ZoneFirstTime equal to M and day 3, the due time is M + 172800, which is already a day start, and it comes back unchanged. That matches the example in the existing comment on GetZoneFirstDays, where a query on the day starting at T + 172800 yields 3.

Two inputs have no meaningful answer: a start time of 0, which the counters already treat as not stored, and a day number below 1, which the counters never assign once day 1 has begun. I return 0 for both. The counters use 0 for the same situation, and the start times use 0 as their stored default, so a caller of this class already has to know that value. An exception would be out of keeping with how the class reports a missing start.

I considered building the lookup on top of the counter by stepping through days until the number matches. It would agree by construction, but it costs work that grows with the day number for something a single addition settles. I also considered one public method with a flag choosing between the first and last start time. The class already offers separate members for the two, so a matching pair, GetZoneFirstDayStartTime and GetZoneLastDayStartTime, reads more naturally beside them.

The two counters have identical bodies apart from the start time they read. Adding an inverse to each would leave four copies of related arithmetic, and the inverse is only correct as long as it mirrors the counting rule. So I put the rule into one private method, GetDayNumber, and its inverse into another, GetDayStart, right next to it. The public counters keep their signatures and default argument and just pass in their own start time. The length of a day becomes the shared constant ZoneDaySeconds.

The counting itself must come out the same. A negative time still means today, any other value is still moved to its day start, the check for 0 or an earlier time still returns 0, and the division and the added 1 are as before. The only difference is that the start time is now read before the day start is worked out rather than after, which has no bearing on the result. ZoneFirstDays and ZoneLastDays go through the same public counters with -1 and need nothing.

The start times can move during the life of a world. ZoneWorldSystem lowers ZoneFirstTime when an earlier time arrives and raises ZoneLastTime when a later one does. A moment looked up from the last start time can therefore shift later, so I compute it on each call and store nothing. No inner key is added, and ZoneWorldKeys has no reason to change. The two start time properties gain comments giving the unit and the meaning of 0 and of a start inside a day, because the new results rest on exactly that.

The lookup assumes that day starts are 86400 seconds apart, as the existing division does. If the game clock ever followed a zone with seasonal clock shifts, both directions would be off, so this adds no new kind of assumption. The multiplication is done in long, so a large day number does not overflow. How GetDayStartTime behaves for a moment absurdly far in the future still has to be checked, though real day numbers should stay far from that.

A test should pin the two directions against each other. For a start on a day boundary and one ten hours into a day, and for days 1, 2 and 3, the counter at the looked-up moment should return that day, and one second earlier it should return one less. Day 0, a negative day and an unset start time should all give 0. The last start time deserves the same cases with a value different from the first, so that a mix-up between the two would show. The counters' existing results, including 0 on a mid-day opening day, belong in there too.

@@ -2,14 +2,20 @@
  * Server object stored under data key "p2" that holds zone-wide flags, daily boss values and two
  * zone start times under inner keys "p1" to "p6". All of them are written through compare-set
  * helpers with a default of 0 or false. The day counters turn a start time into a 1-based day
- * number for a given moment. ZoneWorldKeys repeats the same inner key strings as constants, so a
- * key changed in one place must be changed in the other.
+ * number for a given moment, and the day start lookups turn a day number back into the moment at
+ * which the counter first reaches it. ZoneWorldKeys repeats the same inner key strings as
+ * constants, so a key changed in one place must be changed in the other.
  */
 namespace ETModel
 {
     public class ZoneWorldProfile : AServerObject
     {
         public override string DataKey => "p2";
+
+        /// <summary>
+        /// Length of one zone day in seconds.
+        /// </summary>
+        private const long ZoneDaySeconds = 86400L;
 
         /// <summary>
         /// 神域解锁
@@ -47,12 +53,19 @@
         }
 
 
+        /// <summary>
+        /// Start time in seconds, 0 when none is stored. It may fall inside a day; day 1 is then the
+        /// first day that begins after it.
+        /// </summary>
         public long ZoneFirstTime
         {
             get => GetLong("p5", 0);
             set => CompareSetLong("p5", value, 0);
         }
 
+        /// <summary>
+        /// Start time in seconds for the ZoneLast day numbers, read the same way as ZoneFirstTime.
+        /// </summary>
         public long ZoneLastTime
         {
             get => GetLong("p6", 0);
@@ -70,6 +83,30 @@
         /// </summary>
         public int ZoneLastDays => GetZoneLastDays(-1);
 
+        private int GetDayNumber(long openTime, long time)
+        {
+            time = time < 0 ? DateMgr.Game.GetDayStartTime() : DateMgr.Game.GetDayStartTime(time);
+            if (openTime == 0 || time < openTime)
+            {
+                return 0;
+            }
+            return (int)((time - openTime) / ZoneDaySeconds) + 1;
+        }
+
+        /// <summary>
+        /// Inverse of GetDayNumber: the first day start at which it returns the given day.
+        /// </summary>
+        private long GetDayStart(long openTime, int day)
+        {
+            if (openTime == 0 || day < 1)
+            {
+                return 0;
+            }
+            long dueTime = openTime + (day - 1) * ZoneDaySeconds;
+            long dayStart = DateMgr.Game.GetDayStartTime(dueTime);
+            return dayStart < dueTime ? dayStart + ZoneDaySeconds : dayStart;
+        }
+
         /// <summary>
         /// A negative time means today; any other value is first moved to the start of its day.
         /// Returns 0 when no start time is stored or the day begins before it, otherwise whole days
@@ -78,20 +115,16 @@
         /// </summary>
         public int GetZoneFirstDays(long time = -1)
         {
-            if (time < 0)
-            {
-                time = DateMgr.Game.GetDayStartTime();
-            }
-            else
-            {
-                time = DateMgr.Game.GetDayStartTime(time);
-            }
-            long openTime = ZoneFirstTime;
-            if (openTime == 0 || time < openTime)
-            {
-                return 0;
-            }
-            return (int)((time - openTime) / 86400L) + 1;
+            return GetDayNumber(ZoneFirstTime, time);
+        }
+
+        /// <summary>
+        /// The moment at which GetZoneFirstDays first returns the given day number, always the start
+        /// of a day. Returns 0 when no start time is stored or the day number is below 1.
+        /// </summary>
+        public long GetZoneFirstDayStartTime(int day)
+        {
+            return GetDayStart(ZoneFirstTime, day);
         }
 
         /// <summary>
@@ -99,20 +132,16 @@
         /// </summary>
         public int GetZoneLastDays(long time = -1)
         {
-            if (time < 0)
-            {
-                time = DateMgr.Game.GetDayStartTime();
-            }
-            else
-            {
-                time = DateMgr.Game.GetDayStartTime(time);
-            }
-            long openTime = ZoneLastTime;
-            if (openTime == 0 || time < openTime)
-            {
-                return 0;
-            }
-            return (int)((time - openTime) / 86400L) + 1;
+            return GetDayNumber(ZoneLastTime, time);
+        }
+
+        /// <summary>
+        /// Finds the start of a day the same way as GetZoneFirstDayStartTime, but measured from
+        /// ZoneLastTime. The result moves when ZoneLastTime does.
+        /// </summary>
+        public long GetZoneLastDayStartTime(int day)
+        {
+            return GetDayStart(ZoneLastTime, day);
         }
 
         public ZoneWorldProfile(DDomain domain, DData db = null, bool isReplica = false) : base(domain, db, isReplica)
